The scenes' geometry is scattered through the builders as bare numbers. The belt's height 0.7 is repeated for the spawner, the belt, the fire and every fire-level child. The fire's x 6.5 appears twice, and so does the gauge's point. The truck, jet and camera depths are literals too. The comments hand-compute which boxes overlap, so moving or resizing one piece quietly breaks the others and leaves the comments wrong. Each size and position should be stated once, with dependent placements derived from it. The overlaps the game relies on should be checked when the game layout builds, so a bad change fails loudly. Every object must land exactly where it does today.

Today the game layout places its pieces with literals written at each call. The belt is built with Objet("Tapis", 0, 0.7f) and a 12 by 3 box. The spawner sits at (-6, 0.7f), which is the belt's left end only because 12 / 2 happens to be 6. The fire sits at (6.5f, 0.7f) with a 2 by 3 box. Anim builds each fire level at 6.5f, 0.7f again, four times. The bins use x = 2i - 2 with 2 by 2 boxes. The gauge and its needle both repeat (-6, 3.5f). None of these numbers is tied to the others. A maintainer who widens the belt has to find and adjust the spawner, the fire and the fire levels by hand, and nothing says which of them depend on the belt.

The comments make this worse. They reason about the engine's overlap test with the current values spelled out: |6.5 - 0| × 2 = 13 < 12 + 2 = 14 for the fire against the belt, and |2| × 2 = 4, not < 2 + 2, for neighbouring bins. Those relations matter. The fire must touch the belt from the first step, and adjacent bins must not count as overlapping. Yet they are only true by arithmetic done once in a comment. Change the fire's width, or the bins' spacing, and the scene still builds. The broken relation only shows up in play, and the comment goes on claiming the old numbers.

The loading scene has the same pattern on a smaller scale. The truck is at y -2 with a 4 by 2 box, the water jet at y -1, the flames at y 2, and the camera depth is -10, with the game layout's curtain at -9. The jet's y is really "one unit above the truck". The curtain's z is really "just in front of the camera". Neither is written that way.

I want every size and position to be stated once as a named constant near the top of the class. The placements that depend on others are then derived from those constants rather than restated. I make them const expressions, not computed fields. The values are then fixed at compile time and identical to today's floats. They can also be used anywhere in the class without worrying about static initialisation order. SpawnerX is TapisX - TapisLargeur / 2. FeuX is TapisX + TapisLargeur / 2 + FeuLargeur / 2 - FeuEmpietement, which names the half unit by which the fire's box reaches back over the belt's end. FeuY is TapisY. The jet's height becomes CamionY + JetEauHauteur, and the bins get a pitch of BacLargeur + BacEcart, centred around x 0.

I check that the derived values reproduce today's positions exactly, since everything in these floats is exactly representable. SpawnerX is 0 - 12 / 2 = -6. FeuX is 0 + 6 + 1 - 0.5 = 6.5. The bins' x comes from a small function, (i - (NombreBacs - 1) / 2f) × (BacLargeur + BacEcart). With three bins and a zero gap that is (i - 1) × 2, so i = 0 gives -2, i = 1 gives 0 and i = 2 gives 2, as the loop does today. The jet lands at -2 + 1 = -1. The camera stays at z -10 and the curtain at -9. The loop bound becomes NombreBacs instead of 3, and the names Bac1 to Bac3 still come from i + 1. Names, tags, build order and every component field stay as they are. The engine sees the same scenes, and anything that starts the program through Scenes.Demarrer() builds the same objects at the same points.

For the fire levels and the needle, one alternative is a helper that reads the parent's transform.position back and places the child there. I prefer passing the same constants. The only thing this file does with the engine's positions is assign them, and I'd rather not start depending on reading fields back off its Vector3. The constants also say plainly that the needle shares the gauge's point and that each fire level shares the fire's.

Another alternative is a small layout record or table per scene, holding positions and sizes as data. That is more machinery than the file needs. It would also move numbers away from the calls that use them, which hurts readability in a file whose whole job is to read like an inspector. A flat block of consts with a short comment keeps the builders legible: Objet("Feu", FeuX, FeuY, ...) and Boite(feu, FeuLargeur, FeuHauteur) say what they mean.

Naming the relations is only half of it. The other half is making sure they still hold after someone edits a constant. I add a check that runs first in Jeu. Its overlap helper follows the engine's rule as the existing comment describes it: twice the distance between centres must be strictly below the sum of the sizes. Boxes whose edges merely meet do not overlap. The comment only shows the x axis. I apply the same test on y as well, on the assumption that the engine probably treats both axes alike. For the two checks here the y centres are equal, so the y condition always passes and nothing turns on that assumption. If the fire does not touch the belt, the check throws an InvalidOperationException saying FeuEmpietement must stay above zero. If any pair of neighbouring bins overlaps, it throws naming the pair and saying BacEcart must not be negative. I write System.InvalidOperationException and System.Math.Abs fully qualified, the way the file already writes UnityEngine.Events.UnityEvent, so no new using is needed. I use System.Math rather than a Mathf call the file has never made.

Those messages follow from the arithmetic. For the fire, the distance to the belt's centre is 6 + 1 - e. The test is (7 - e) × 2 < 14, which holds exactly when e > 0. Setting FeuEmpietement to 0 gives FeuX = 7 and 14 < 14 is false, so the scene refuses to build. For the bins, neighbours are 2 + g apart and the test is (2 + g) × 2 < 4, which holds exactly when g < 0. With BacEcart = -0.5 the pitch is 1.5, 3 < 4, and the build stops at Bac1 and Bac2. With the current values both checks pass, so nothing that builds today starts throwing.

Because Construire sends every index other than 0 and 1 to Jeu, debug_dragdrop gets the same layout, and so the same check. That is what I want: it is the same geometry. The loading and menu scenes have no overlap relation the code depends on, so they only get named constants, not a check.

The comments that spell out numbers have to be updated. The fire comment now says the numbers follow from FeuX and the sizes, and that the check keeps the relation true. The bins comment explains the spacing through BacX while keeping the worked values -2, 0 and 2. The jet comment no longer claims (0, -1) outright; it says the jet sits JetEauHauteur above the truck in world coordinates, still inactive under Prefabs. The curtain comment speaks of RideauZ and CameraZ. The file header gets a sentence saying positions and sizes come from the layout constants and that the game layout checks its overlaps before building.

The courrier's box also moves to named sizes. CourrierLargeur and CourrierHauteur hold 1 and 0.7, though nothing else derives from them yet. JaugeX stays its own constant rather than being derived from the belt. It equals -6 only by coincidence, and tying the gauge to the belt's width would invent a relation the scene does not have.

A test should pin down the geometry exactly: the spawner at -6, the fire and each fire level at (6.5, 0.7), the bins at -2, 0 and 2 on y -3, the needle on the gauge, the jet at y -1 and the curtain at z -9. That shows the rewrite moved nothing. It should also assert that building the game scene, index 2 included, does not throw. The failing paths are driven by consts and cannot be exercised without editing them, so the arithmetic above is what covers the thresholds.

@@ -2,7 +2,9 @@
  * Builds each scene's objects in code, in the editor's place. Demarrer hands the engine the three
  * scene names and Construire, and the engine calls Construire with a build index whenever a scene
  * loads. Each layout creates objects through small helpers that add sprites, box colliders, texts
- * and buttons. Regler sets private serialized fields by reflection. Objects parented under an
+ * and buttons. Positions and sizes come from the layout constants below, and the game layout
+ * checks the overlaps it relies on before building. Regler sets private serialized fields by
+ * reflection. Objects parented under an
  * inactive Prefabs object stay inactive themselves and are only handed to components as models.
  */
 using System.Linq;
@@ -15,6 +17,23 @@
 public static class Scenes
 {
     public static readonly string[] noms = { "Menu", "Chargement", "debug_dragdrop" };
+
+    // La disposition des scènes, en unités du monde. Each size and position is written only here;
+    // the ones that depend on others (the spawner at the belt's left end, the fire over its right
+    // end, the bins side by side, the jet above the truck) are derived from them.
+    private const float CameraZ = -10, RideauZ = -9;
+    private const float CamionY = -2, CamionLargeur = 4, CamionHauteur = 2, JetEauHauteur = 1, FlammesY = 2;
+    private const float TapisX = 0, TapisY = 0.7f, TapisLargeur = 12, TapisHauteur = 3;
+    private const float CourrierLargeur = 1, CourrierHauteur = 0.7f;
+    // FeuEmpietement is how far the fire's box reaches back over the belt's right end; it must stay
+    // above zero for the two to touch.
+    private const float FeuLargeur = 2, FeuHauteur = 3, FeuEmpietement = 0.5f;
+    private const float FeuX = TapisX + TapisLargeur / 2 + FeuLargeur / 2 - FeuEmpietement, FeuY = TapisY;
+    private const float SpawnerX = TapisX - TapisLargeur / 2;
+    // BacEcart is the gap between neighbouring bins; a negative gap makes them overlap.
+    private const int NombreBacs = 3;
+    private const float BacY = -3, BacLargeur = 2, BacHauteur = 2, BacEcart = 0;
+    private const float JaugeX = -6, JaugeY = 3.5f;
 
     public static void Demarrer() => Moteur.Demarrer(noms, Construire);
 
@@ -60,20 +79,20 @@
         var noir = Dessin(Objet("Fondu", parent: camera), "fondu", new Color(0, 0, 0, 0));
         Regler(camera.AddComponent<CameraFadeOut>(), "ecranNoir", noir);
         var prefabs = Objet("Prefabs", actif: false);
-        // Objet sets the parent before the position, so (0, -1) is a world position; the jet stays
-        // inactive because its parent Prefabs is.
-        var jet = Objet("JetEau", 0, -1, prefabs);
+        // Objet sets the parent before the position, so the jet's position, JetEauHauteur above the
+        // truck, is a world position; the jet stays inactive because its parent Prefabs is.
+        var jet = Objet("JetEau", 0, CamionY + JetEauHauteur, prefabs);
         Dessin(jet, "jet_eau", Color.white);
-        var flammes = Objet("Flammes", 0, 2);
+        var flammes = Objet("Flammes", 0, FlammesY);
         Dessin(flammes, "flammes", Color.white);
         var suivant = Texte("Suivant", "Go to next");
         suivant.gameObject.AddComponent<ButtonNext>();
         // Three name/value pairs: flammes gets the Image on Barre, gotoNext the Suivant text, and
         // groupeFlammes the flame object.
         Regler(Objet("LoadingManager").AddComponent<LoadingManager>(), "flammes", Objet("Barre").AddComponent<Image>(), "gotoNext", suivant, "groupeFlammes", flammes);
-        var camion = Objet("Camion", 0, -2);
+        var camion = Objet("Camion", 0, CamionY);
         Dessin(camion, "camion", Color.white);
-        Boite(camion, 4, 2);
+        Boite(camion, CamionLargeur, CamionHauteur);
         camion.AddComponent<StudioEventEmitter>();
         Regler(camion.AddComponent<CamionPompier>(), "jetEau", jet);
         camion.AddComponent<AnimationCamion>();
@@ -81,11 +100,12 @@
 
     private static void Jeu()
     {
+        VerifierDisposition();
         CameraPrincipale();
         var prefabs = Objet("Prefabs", actif: false);
         var courrier = Objet("Courrier", 0, 0, prefabs);
         Dessin(courrier, "courrier", Color.white);
-        Boite(courrier, 1, 0.7f);
+        Boite(courrier, CourrierLargeur, CourrierHauteur);
         courrier.AddComponent<StudioEventEmitter>();
         // Regler returns the Courrier itself, kept as modele and given below to the Spawner and to
         // each bin.
@@ -105,41 +125,45 @@
         // The three result texts start empty and are children of GameOver.
         Regler(gm, "points", Texte("Points", "", finDePartie), "erreurs", Texte("Erreurs", "", finDePartie), "max", Texte("Max", "", finDePartie));
 
-        // Regler returns the Spawner, so its public GM field is set in the same expression.
-        Regler(Objet("Spawner", -6, 0.7f).AddComponent<Spawner>(), "prefabCourrier", modele).GM = gm;
-        var tapis = Objet("Tapis", 0, 0.7f, tag: "Tapis");
+        // Regler returns the Spawner, so its public GM field is set in the same expression. The
+        // spawner sits at the belt's left end.
+        Regler(Objet("Spawner", SpawnerX, TapisY).AddComponent<Spawner>(), "prefabCourrier", modele).GM = gm;
+        var tapis = Objet("Tapis", TapisX, TapisY, tag: "Tapis");
         Dessin(tapis, "tapis", Color.white);
-        Boite(tapis, 12, 3);
+        Boite(tapis, TapisLargeur, TapisHauteur);
         tapis.AddComponent<TapisRoulant>();
-        // Feu's box spans x 5.5 to 7.5 and the belt's spans -6 to 6. The engine's overlap test
-        // gives |6.5 - 0| × 2 = 13 < 12 + 2 = 14, so the two touch from the first step.
-        var feu = Objet("Feu", 6.5f, 0.7f, tag: "Fire");
-        Boite(feu, 2, 3);
+        // FeuX puts the fire's box FeuEmpietement back over the belt's right end. With the sizes
+        // above, Feu's box spans x 5.5 to 7.5 and the belt's spans -6 to 6. The engine's overlap
+        // test gives |6.5 - 0| × 2 = 13 < 12 + 2 = 14, so the two touch from the first step;
+        // VerifierDisposition keeps it that way.
+        var feu = Objet("Feu", FeuX, FeuY, tag: "Fire");
+        Boite(feu, FeuLargeur, FeuHauteur);
         feu.AddComponent<StudioEventEmitter>();
         Regler(feu.AddComponent<Incinerateur>(), "animNiv1", Anim(feu, "FeuNiv1"), "animNiv2", Anim(feu, "FeuNiv2"),
             "animNiv3", Anim(feu, "FeuNiv3"), "animNivMax", Anim(feu, "FeuNiv4"));
-        // x = 2i - 2 puts the bins at -2, 0 and 2. With 2-wide boxes, neighbours give |2| × 2 = 4,
-        // not < 2 + 2, so adjacent bins don't count as overlapping.
-        for (int i = 0; i < 3; i++)
+        // BacX spaces the bins BacLargeur + BacEcart apart around x 0, which puts them at -2, 0 and
+        // 2. With 2-wide boxes, neighbours give |2| × 2 = 4, not < 2 + 2, so adjacent bins don't
+        // count as overlapping.
+        for (int i = 0; i < NombreBacs; i++)
         {
-            var bac = Objet("Bac" + (i + 1), 2 * i - 2, -3, tag: "Bin");
+            var bac = Objet("Bac" + (i + 1), BacX(i), BacY, tag: "Bin");
             Dessin(bac, "bac", Color.white);
-            Boite(bac, 2, 2);
+            Boite(bac, BacLargeur, BacHauteur);
             Regler(bac.AddComponent<Conteneur>(), "modeleCourrier", modele);
         }
 
-        var jauge = Objet("Jauge", -6, 3.5f);
+        var jauge = Objet("Jauge", JaugeX, JaugeY);
         Dessin(jauge, "jauge1", Color.white);
         // The needle is a child of the gauge placed at the same world point.
-        var aiguille = Objet("Aiguille", -6, 3.5f, jauge);
+        var aiguille = Objet("Aiguille", JaugeX, JaugeY, jauge);
         Dessin(aiguille, "aiguille", Color.white);
         var j = jauge.AddComponent<Jauge>();
         j.aiguille = aiguille.transform;
         (j.jauge1, j.jauge2, j.jauge3, j.jauge4, j.jaugeErreur) = (new Sprite("jauge1"), new Sprite("jauge2"), new Sprite("jauge3"), new Sprite("jauge4"), new Sprite("jauge_erreur"));
 
         var rideau = Objet("Rideau");
-        // z -9 puts the curtain between the camera (z -10) and everything else at z 0.
-        rideau.transform.position = new Vector3(0, 0, -9);
+        // RideauZ puts the curtain between the camera (CameraZ) and everything else at z 0.
+        rideau.transform.position = new Vector3(0, 0, RideauZ);
         Dessin(rideau, "rideau", Color.white);
         Regler(rideau.AddComponent<RideauFer>(), "UIGameOver", finDePartie);
     }
@@ -160,7 +184,7 @@
     private static GameObject CameraPrincipale()
     {
         var camera = Objet("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(0, 0, CameraZ);
         camera.AddComponent<Camera>();
         return camera;
     }
@@ -178,7 +202,7 @@
     /// </summary>
     private static GameObject Anim(GameObject feu, string nom)
     {
-        var anim = Objet(nom, 6.5f, 0.7f, feu);
+        var anim = Objet(nom, FeuX, FeuY, feu);
         Dessin(anim, nom, Color.white);
         return anim;
     }
@@ -188,6 +212,33 @@
     /// height.
     /// </summary>
     private static void Boite(GameObject o, float largeur, float hauteur) => o.AddComponent<BoxCollider2D>().size = new Vector2(largeur, hauteur);
+
+    /// <summary>
+    /// The engine's overlap test for two centred boxes, applied on each axis: twice the distance
+    /// between centres must be below the sum of the sizes, so boxes whose edges only meet do not
+    /// overlap.
+    /// </summary>
+    private static bool Chevauchent(float ax, float ay, float aLargeur, float aHauteur, float bx, float by, float bLargeur, float bHauteur) =>
+        System.Math.Abs(ax - bx) * 2 < aLargeur + bLargeur && System.Math.Abs(ay - by) * 2 < aHauteur + bHauteur;
+
+    /// <summary>
+    /// Bin i of NombreBacs, centred around x 0 and spaced BacLargeur + BacEcart apart.
+    /// </summary>
+    private static float BacX(int i) => (i - (NombreBacs - 1) / 2f) * (BacLargeur + BacEcart);
+
+    /// <summary>
+    /// Checks the relations the game layout relies on, so that a change to the constants fails when
+    /// the scene builds instead of quietly breaking play: the fire must touch the belt, and
+    /// neighbouring bins must not overlap.
+    /// </summary>
+    private static void VerifierDisposition()
+    {
+        if (!Chevauchent(FeuX, FeuY, FeuLargeur, FeuHauteur, TapisX, TapisY, TapisLargeur, TapisHauteur))
+            throw new System.InvalidOperationException("Feu does not touch Tapis: FeuEmpietement must stay above zero.");
+        for (int i = 0; i + 1 < NombreBacs; i++)
+            if (Chevauchent(BacX(i), BacY, BacLargeur, BacHauteur, BacX(i + 1), BacY, BacLargeur, BacHauteur))
+                throw new System.InvalidOperationException("Bac" + (i + 1) + " overlaps Bac" + (i + 2) + ": BacEcart must not be negative.");
+    }
 
     private static Sprite[] Sprites(params string[] noms) => noms.Select(n => new Sprite(n)).ToArray();
 
